The image viewer's code is more tangled than its job needs. The five accepted content types are written as a chain of repeated comparisons against the same variable. The header lookup is inlined into the acceptance check. CreateView carries an image variable and an error-text variable, then branches on null afterwards to decide what to build. Adding or reviewing a supported type, or following the decode-or-error path, takes more reading than it should. The viewer should be simplified so each of these reads directly, with no visible change to which responses are accepted or to what is shown.

CanViewLogItem does two jobs in one body. It walks item.ResponseHeaders looking for the first header whose Name equals "Content-Type", keeps its Value and breaks. Then it tests that value against "image/bmp", "image/gif", "image/jpeg", "image/png" and "image/tiff" using five == comparisons joined by ||. Each comparison repeats the same variable and operator. The only part that really varies is the list of strings, and that list is spread across an expression instead of standing on its own.

I want the supported types held in one place: a private static readonly string array declared at the top of the class, with a comment saying the match is exact and case-sensitive. The acceptance test then becomes a single Array.IndexOf call against that array, checked for a result of at least zero. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive, just like ==. That keeps the semantics the existing comment describes.

The header walk is a generic piece of work that happens to be inlined here. I plan to lift it into a small private static helper placed after the ResponseViewer Members region. It takes the item and a header name, returns the Value of the first header with exactly that name, and returns null if there is none. The loop keeps the same shape: a foreach over ResponseHeaders with an exact == on Name, returning on the first match. So "first header wins" still holds, because the helper returns at the same point where the old code broke out of the loop. CanViewLogItem becomes two statements, and its comment moves above them to describe the whole check.

Null is the edge case I need to think through. If the response has no Content-Type header, the helper returns null, and Array.IndexOf searches for null in an array that holds no null entries, so it returns -1 and the method answers false. Before, a null contentType failed all five == tests and also gave false. A value with parameters, such as "image/png; something", matches no array entry exactly, which is the same as failing every ==. Case differences such as "image/PNG" are rejected by both versions.

Two examples under both versions. With a first Content-Type of "image/gif", the old chain matches on its second operand and returns true. The new version finds "image/gif" at index 1, so IndexOf gives 1, which is at least zero, and the result is true. With headers that hold "Content-Type: text/html" first and "Content-Type: image/png" second, the old loop stops at "text/html" and answers false. The helper also returns "text/html", IndexOf gives -1, and the answer is false.

CreateView has the other awkwardness. It declares image as null and errorText as null, tries Image.FromStream over a MemoryStream of item.ResponseBytes, and in the catch stores "Error loading image." plus Environment.NewLine plus e.Message into errorText. Afterwards it branches on image != null to build either the panel or the label. The two variables and the later null check exist only to carry the outcome of the try block a few lines further down.

The catch can return the label directly instead. Image is declared without an initialiser and assigned in the try; the catch builds the Label with the same concatenated text and returns it. Past the try/catch, definite assignment guarantees image is set, so the panel is built without any condition. I keep only the decode inside the try. Building the panel and picture box stays outside it, as it does today, so an exception there still propagates rather than turning into an error label. The comments about decoding failures and about AutoSize and AutoScroll stay next to the code they describe.

One alternative the code suggests is to pull the panel and label construction into their own helpers as well. Each is only a handful of lines used once, so splitting them out would spread CreateView across the file without removing any duplication. Another is a switch over contentType in CanViewLogItem. That would still list the strings as control flow rather than data, and it gives no single place to see the supported set.

DisposeView does not need to change. It still casts the view to Panel, takes Controls[0] as the PictureBox, clears and disposes the image, and only the panel path holds an image. Its comment about the first child added by CreateView stays true, because the panel still receives the picture box as its only control. The caller constructs the viewer with the parameterless constructor, which is unaffected. ViewerName is unchanged, and no public member is renamed.

A test should pin down the acceptance rules. Each of the five types is accepted. A missing header, "image/PNG", a type with parameters, and an image type listed only as a second Content-Type header after a non-image one are all rejected. For CreateView, a valid PNG byte array should yield a Panel whose first control is a PictureBox holding the image. Bytes that are not an image, or null ResponseBytes (MemoryStream throws and the catch handles it), should yield a Label whose text starts with "Error loading image." followed by a newline.

@@ -14,6 +14,16 @@
 {
     internal sealed class ImageResponseViewer : ResponseViewer
     {
+        // Content types this viewer accepts. The match is exact and case-sensitive.
+        private static readonly string[] SupportedContentTypes = new string[]
+        {
+            "image/bmp",
+            "image/gif",
+            "image/jpeg",
+            "image/png",
+            "image/tiff"
+        };
+
         #region ResponseViewer Members
 
         public override string ViewerName
@@ -23,28 +33,16 @@
 
         public override bool CanViewLogItem(HttpLogItem item)
         {
-            // get response content type
-            string contentType = null;
-            foreach (HttpHeader header in item.ResponseHeaders)
-                if (header.Name == "Content-Type")
-                {
-                    contentType = header.Value;
-                    break;
-                }
-
-            // The match is exact and case-sensitive, so a missing header, or a value with
-            // parameters after the type, is rejected.
-            return (contentType == "image/bmp" ||
-                contentType == "image/gif" ||
-                contentType == "image/jpeg" ||
-                contentType == "image/png" ||
-                contentType == "image/tiff");
+            // The first Content-Type header is compared exactly and case-sensitively against the
+            // supported list, so a missing header, or a value with parameters after the type, is
+            // rejected.
+            string contentType = GetFirstResponseHeaderValue(item, "Content-Type");
+            return Array.IndexOf(SupportedContentTypes, contentType) >= 0;
         }
 
         public override Control CreateView(HttpLogItem item)
         {
-            Image image = null;
-            string errorText = null;
+            Image image;
 
             try
             {
@@ -54,29 +52,22 @@
             }
             catch (Exception e)
             {
-                errorText = "Error loading image." + Environment.NewLine +
+                Label label = new Label();
+                label.Text = "Error loading image." + Environment.NewLine +
                     e.Message;
+                return label;
             }
 
-            if (image != null)
-            {
-                Panel panel = new Panel();
-                PictureBox picture = new PictureBox();
-                // AutoSize sizes the picture box to the image, so the panel's AutoScroll can
-                // scroll a large image.
-                picture.SizeMode = PictureBoxSizeMode.AutoSize;
-                picture.Image = image;
-                panel.Controls.Add(picture);
-                panel.AutoScroll = true;
+            Panel panel = new Panel();
+            PictureBox picture = new PictureBox();
+            // AutoSize sizes the picture box to the image, so the panel's AutoScroll can
+            // scroll a large image.
+            picture.SizeMode = PictureBoxSizeMode.AutoSize;
+            picture.Image = image;
+            panel.Controls.Add(picture);
+            panel.AutoScroll = true;
 
-                return panel;
-            }
-            else
-            {
-                Label label = new Label();
-                label.Text = errorText;
-                return label;
-            }
+            return panel;
         }
 
         public override void DisposeView(Control viewControl)
@@ -96,5 +87,16 @@
         }
 
         #endregion
+
+        // Returns the value of the first response header with the given name, or null if the
+        // response has no such header. Names are compared exactly.
+        private static string GetFirstResponseHeaderValue(HttpLogItem item, string name)
+        {
+            foreach (HttpHeader header in item.ResponseHeaders)
+                if (header.Name == name)
+                    return header.Value;
+
+            return null;
+        }
     }
 }
